Close calls are rewarded per frame, not per near miss. While an obstacle stays inside a probe ray, the rider gains closeCallBonus and one close-call count every frame. A slow pass, or a higher frame rate, inflates both the turbo charge and the close-call tally. An obstacle that two probes see at once is counted twice. The bottom probe follows its own rules: it sets its flag and counts for any obstacle, whatever its tag.

Each Strong or Solid obstacle should count once per pass, whatever the frame rate and however many probes see it. All four directions should follow the same rule. Designers may need to raise closeCallBonus afterwards, because it now pays once per pass.

Each frame, Update casts four rays from the rider's position along transform.right, -transform.right, transform.up and -transform.up. The rays are closeCallDistance long and masked to the Obstacle layer. For the right, left and top rays, a hit tagged Strong or Solid does four things: it adds closeCallBonus to playerControl.turboCharge, starts ChargeGauge(30f), increments playerControl.numberCloseCalls and sets that direction's flag. Any other outcome clears the flag. The whole block runs only when the rider has not hit an obstacle, b_closeCall is false, super turbo is off and the rider is alive.

Nothing in that block remembers what it saw on the previous frame, and that is the core problem. A ray that keeps touching the same pillar for many frames pays out on every one of them. With the default closeCallBonus of 1 and a pass where the pillar stays within 2 units of the right probe for half a second at 60 frames per second, turboCharge rises by 30 and numberCloseCalls by 30. At 120 frames per second the same pass gives 60 of each. So the charge and the score both depend on frame rate and on how slowly the rider passes, not on how many obstacles it dodges.

The probes also do not coordinate. When the rider rolls past a pillar, the right probe and then the top probe can both be touching it on the same frame, and each adds its own bonus and count. One obstacle counts two or three times as often as it should.

The bottom probe is inconsistent as well. It sets b_CCB to true for any hit on the Obstacle layer, before the tag is checked. It increments numberCloseCalls outside the tag checks, so an Obstacle-layer object with some other tag still counts a close call every frame while adding no charge. Its tag checks are two separate ifs rather than an if and else-if. Because a collider has one tag, that part behaves the same either way, but it shows the block was written apart from the other three. The effect code reads b_CCB in the same way as b_CCR, b_CCL and b_CCT to show close-call effects, so a bottom flag on a different rule gives bottom effects and whooshes for obstacles that never count as close calls anywhere else.

I want the reward tied to an obstacle entering range. Each frame, every probe that hits a Strong or Solid obstacle records that collider in a per-frame list, seenObstacles, adding each collider only once. After all four probes have run, any collider in that list that was not in the previous frame's list, nearObstacles, earns one award. The award is the same three steps as today: bonus, halo and count. The two lists are then swapped, so the current frame's set becomes the set the next frame compares against, and no new list is allocated per frame. Comparing colliders removes the frame-rate dependence, and because the set is shared, it also removes the double counting across probes.

The code itself suggests other ways to do this. One is to make the award continuous by scaling closeCallBonus by Time.deltaTime. That would remove the frame-rate dependence but would still count numberCloseCalls per frame, and a fractional count makes no sense for a tally. Another is to award only when a direction flag goes from false to true. That is simpler, but a flag stays true when one obstacle leaves the ray and another enters it on the next frame, so the second obstacle would be missed. The flag approach would also still count the same pillar again when the rider rolls and it moves from one probe to another. Tracking colliders covers both cases and costs a few Contains calls on lists that rarely hold more than two or three entries.

The four probe blocks are near copies of one another, and they are the source of the bottom-probe drift. I am folding them into one helper, ProbeDirection(direction, Mask). It casts the ray into the existing Hit field, returns false on a miss or on a hit without a Strong or Solid tag, and otherwise records the collider and returns true. Each flag is assigned straight from its call. The three reward steps move into AwardCloseCall, which keeps the existing expressions and the 30f halo speed exactly as they are.

Once the probes share one helper, b_CCB follows the same rule as the others and is true only while the bottom ray touches a Strong or Solid obstacle. Take an Obstacle-layer object with another tag just under the rider. Today it sets b_CCB, adds one close call per frame and adds no charge. Afterwards b_CCB stays false and nothing is counted. The effect code sees this as the bottom effect no longer firing for such objects, and the whoosh logic, which reads IsCloseCall, no longer starts a whoosh for them. That is intended, and I will state it in the header comment and the flag comment.

The order of events matters for the halo. Today ChargeGauge starts on every rewarding frame. Its early exit, which resets the range to 70 while the halo is lit, keeps the halo at full size for as long as the rider stays near an obstacle. Afterwards ChargeGauge starts once per new obstacle, so during a long pass the halo shrinks over its 2 seconds (from 70 to 10 at 30 per second) instead of being held at 70. That matches a single award, and a second obstacle arriving while the halo shrinks still snaps it back to 70 as before.

When the gating condition fails, for example during super turbo, after a crash or while b_closeCall is set, Update skips the probes. The flags keep their last values, and so do both collider lists. An obstacle that was already rewarded and is still in range when checks resume earns nothing new, which is what I want. An obstacle that came into range while checks were off is new to nearObstacles and pays out on the first checked frame. I will extend the b_closeCall comment to say the obstacle memory is frozen along with the flags.

A few edge cases remain. A collider destroyed while in range stays in nearObstacles for at most one frame before the swap drops it, so it cannot block or repeat anything. A pillar that leaves every ray and comes back later, for instance during a weave, counts again, which fairly makes it a second near miss. A rider that never sees an obstacle leaves both lists empty, and the loop does nothing. Hit keeps its role as the shared RaycastHit. Mask is still computed once per frame in Update and passed in, so the layer lookup stays where it is.

Callers keep what they use. b_CCR, b_CCL, b_CCT, b_CCB and b_closeCall stay public, keep their names and still mean close call in this direction. closeCallBonus keeps its name and default. Only its effective meaning changes, from per frame to per pass, so a designer will probably want to raise it, and the field comment will say so. The score code probably reads numberCloseCalls from PlayerControl, and that tally will drop sharply. The drop is the point of the task.

A test should place a Strong-tagged collider inside closeCallDistance to the rider's right and step Update for many frames, then check that turboCharge rises by exactly closeCallBonus and numberCloseCalls by exactly 1. A second case should put one collider where both the right and top rays hit it and expect a single award. A third should move the collider out of range and back in and expect a second award. A fourth should put an untagged Obstacle-layer collider under the rider and expect b_CCB false with no count.

The whoosh and ducking logic stays as it is, because it reads only the flags through IsCloseCall and WhooshPlaying. The System.Collections.Generic import is needed for List, and I am updating the header comment so it describes one award per pass instead of one award per hit.

@@ -1,12 +1,15 @@
 /*
  * Detects near misses with obstacles and turns them into turbo charge, sound and light. Each frame
  * Update casts four short rays from the rider to its right, left, up and down, but only on the
- * Obstacle layer. A hit on a Strong or Solid obstacle adds closeCallBonus to the shared
- * PlayerControl's turboCharge and flashes the turbo halo. The per-direction flags then decide when
+ * Obstacle layer. Each Strong or Solid obstacle that comes within range adds closeCallBonus to the
+ * shared PlayerControl's turboCharge, counts one close call and flashes the turbo halo, once per
+ * pass: the award does not repeat while the same obstacle stays in range, whatever the frame rate
+ * and however many rays see it. The per-direction flags then decide when
  * a whoosh plays: once when a close call starts, and again only after every direction is clear.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class CloseCalls : MonoBehaviour {
@@ -22,15 +25,30 @@
 	
 	//Movement Variables
 	private PlayerControl playerControl;
+	/// <summary>
+	/// Turbo charge added once for each obstacle pass, on the frame the obstacle first comes
+	/// within closeCallDistance of any probe.
+	/// </summary>
 	public float closeCallBonus = 1;
 	/// <summary>
+	/// Strong or Solid obstacles seen by any probe on the previous checked frame. An obstacle
+	/// earns the bonus only on a frame where it is seen and was not in this list.
+	/// </summary>
+	private List<Collider> nearObstacles = new List<Collider>();
+	/// <summary>
+	/// Strong or Solid obstacles seen by any probe on the current frame, each held once; swapped
+	/// with nearObstacles after all four probes have run.
+	/// </summary>
+	private List<Collider> seenObstacles = new List<Collider>();
+	/// <summary>
 	/// While true, Update skips all four ray checks, and the direction flags keep their last
-	/// values.
+	/// values, as does the memory of obstacles already awarded.
 	/// </summary>
 	public bool b_closeCall;
 
 	/// <summary>
-	/// One flag per probe direction along the rider's own axes: right, left, up and down. Any flag
+	/// One flag per probe direction along the rider's own axes: right, left, up and down. A flag is
+	/// true only while its ray hits a Strong or Solid obstacle, the same rule for all four. Any flag
 	/// that is set makes IsCloseCall true.
 	/// </summary>
 	public bool b_CCR;
@@ -81,132 +99,40 @@
 					// Bit mask with only the Obstacle layer set; for example, layer 9 gives 1 << 9
 					// = 512, so the rays ignore every other layer.
 					int Mask = (1 << LayerMask.NameToLayer("Obstacle"));
-				
-					
+
+					// Every probe that hits a Strong or Solid obstacle records it in
+					// seenObstacles; the bonus is handed out after all four have run.
+					seenObstacles.Clear();
+
 					// gets the reverse right side of the player.
-					if(Physics.Raycast(transform.position,transform.right, out Hit, closeCallDistance, Mask))
+					b_CCR = ProbeDirection(transform.right, Mask);
+					
+						// gets the left side of the player.
+					b_CCL = ProbeDirection(-transform.right, Mask);
+					
+					
+					// gets the forward of the player.
+					
+					b_CCT = ProbeDirection(transform.up, Mask);
+					
+							// gets the bottom of the player.
+					b_CCB = ProbeDirection(-transform.up, Mask);
+
+					// Award each obstacle that is in range now but was not on the last checked
+					// frame, so one pass gives one bonus however long it lasts and however many
+					// probes see it.
+					for(int i = 0; i < seenObstacles.Count; i++)
 					{
-							// Only hits tagged Strong or Solid add the bonus, count the close call
-							// and set b_CCR.
-							if(Hit.collider.gameObject.CompareTag("Strong"))
-							{
-								playerControl.turboCharge+= closeCallBonus;
-								   StartCoroutine(ChargeGauge(30f));
-								
-								
-								playerControl. numberCloseCalls +=1;
-								b_CCR = true;
-								
-							}
-							else if(Hit.collider.gameObject.CompareTag("Solid"))
-							{
-									playerControl.turboCharge+= closeCallBonus;
-									StartCoroutine(ChargeGauge(30f));
-								
-									playerControl. numberCloseCalls +=1;
-									b_CCR = true;
-								
-							}
-							else
-							{
-								b_CCR = false;
-							}
-							
+						if(!nearObstacles.Contains(seenObstacles[i]))
+						{
+							AwardCloseCall();
+						}
 					}
-					else
-					{
-						b_CCR = false;
-					}
-					
-						// gets the left side of the player.
-					if(Physics.Raycast(transform.position,-transform.right, out Hit, closeCallDistance, Mask))
-					{
-							if(Hit.collider.gameObject.CompareTag("Strong"))
-							{
-								playerControl.turboCharge+= closeCallBonus;
-								 StartCoroutine(ChargeGauge(30f));
-								
-								playerControl. numberCloseCalls +=1;
-								b_CCL = true;
-							}
-							else if(Hit.collider.gameObject.CompareTag("Solid"))
-							{
-								playerControl.turboCharge+= closeCallBonus;
-								StartCoroutine(ChargeGauge(30f));
-								
-								playerControl. numberCloseCalls +=1;
-								b_CCL = true;
-							}
-							else
-							{
-								b_CCL = false;
-							}
-								
-					}
-					else
-					{
-						b_CCL = false;
-					}
-					
-					
-					// gets the forward of the player.
-					
-					if(Physics.Raycast(transform.position,transform.up, out Hit, closeCallDistance, Mask))
-					{
-						if(Hit.collider.gameObject.CompareTag("Strong"))
-						{
-								playerControl.turboCharge+= closeCallBonus;
-								StartCoroutine(ChargeGauge(30f));
-								
-								playerControl. numberCloseCalls +=1;
-								b_CCT = true;
-						}
-						else if(Hit.collider.gameObject.CompareTag("Solid"))
-						{
-								playerControl.turboCharge+= closeCallBonus;
-								StartCoroutine(ChargeGauge(30f));
-								
-								playerControl. numberCloseCalls +=1;
-								b_CCT = true;
-						}
-						else
-						{
-							b_CCT = false;
-						}
-						
-					}
-					else
-					{
-						b_CCT = false;
-					}
-					
-							// gets the bottom of the player.
-					if(Physics.Raycast(transform.position,-transform.up, out Hit, closeCallDistance, Mask))
-					{
-						// The bottom flag is set for any hit on the Obstacle layer, before the tag
-						// is checked.
-						b_CCB = true;
-								if(Hit.collider.gameObject.CompareTag("Strong"))
-								{
-								playerControl.turboCharge+= closeCallBonus;
-									   StartCoroutine(ChargeGauge(30f));
-								
-								
-								
-								}
-								if(Hit.collider.gameObject.CompareTag("Solid"))
-								{
-								playerControl.turboCharge+= closeCallBonus;
-									   StartCoroutine(ChargeGauge(30f));
-								
-								
-								}
-							playerControl. numberCloseCalls +=1;
-					}
-					else
-					{
-						b_CCB = false;
-					}
+
+					// The obstacles seen now become the ones to compare against next frame.
+					List<Collider> previous = nearObstacles;
+					nearObstacles = seenObstacles;
+					seenObstacles = previous;
 
 		}
 
@@ -225,6 +151,36 @@
 			
 	}
 	
+	/// <summary>
+	/// Casts one probe ray. Returns true when it hits a Strong or Solid obstacle within
+	/// closeCallDistance, and records that obstacle in seenObstacles once.
+	/// </summary>
+	bool ProbeDirection(Vector3 direction, int Mask)
+	{
+		if(!Physics.Raycast(transform.position, direction, out Hit, closeCallDistance, Mask))
+		{
+			return false;
+		}
+		Collider obstacle = Hit.collider;
+		if(!obstacle.gameObject.CompareTag("Strong") && !obstacle.gameObject.CompareTag("Solid"))
+		{
+			return false;
+		}
+		if(!seenObstacles.Contains(obstacle))
+		{
+			seenObstacles.Add(obstacle);
+		}
+		return true;
+	}
+
+	// Adds the bonus, flashes the halo and counts one close call for a newly passed obstacle.
+	void AwardCloseCall()
+	{
+		playerControl.turboCharge+= closeCallBonus;
+		StartCoroutine(ChargeGauge(30f));
+		playerControl. numberCloseCalls +=1;
+	}
+
 	bool WhooshPlaying()
 	{
 		bool result = false;
